When an item and UOM have no ItemUOM row, or loading fails before the levels are read, the max, normal, reorder and min levels still show the previous lookup's figures. Both the current and the dated lookup should report zero instead, so one item's thresholds are never applied to another.

The levels are only assigned inside the HasRows branch, after the reader on ItemUOM comes back. When there is no row, nothing touches maxQty, normalLevel, reOLevel or minQty, and the comment there admits that they keep whatever they held before the call. The tables, by contrast, are emptied at the start of each call, because repeated calls would otherwise mix rows from earlier items. The levels have the same exposure but no matching reset, so a second lookup on one object can pair fresh quantities with stale thresholds.

Take a first lookup that reads 100, 50, 20 and 10 as max, normal, reorder and min, followed by one for a UOM with no ItemUOM row. Today the second call leaves 100, 50, 20 and 10 in place; with the reset it leaves 0 in all four. A row with max 80 still gives 80, since the reader overwrites the zero.

I could add an else to the HasRows check, but that only covers the missing row. An SqlException during one of the fills skips the reader entirely, and the old levels would survive next to emptied tables. Resetting right before the tables are cleared covers both cases and keeps all per-call state starting from the same point. Zero is the natural value, because a NULL column already becomes 0. The cost is that a missing row and a row of NULLs look the same to a caller, which seems right for a level nobody has set.

The dated lookup clears its tables in the same way and probably reads the levels the same way too, so it gets the same reset. The comment about kept values has to change, as it would no longer be true. A test should reuse one object: load an item with levels, then one without an ItemUOM row, and expect four zeros, through each of the two lookups. The base class may do its own reset somewhere, which is worth checking, but a second one would be harmless.

@@ -140,6 +140,13 @@
             SqlDataAdapter sqldataAdapterAODtl = new SqlDataAdapter(sqlCommandAODtl);
             SqlDataAdapter sqldataAdapterPos = new SqlDataAdapter(sqlCommandPos);
 
+            // The levels belong to one item and UOM, so they start from 0 on every call. Without
+            // this, a missing ItemUOM row or a failed query would leave an earlier item's levels.
+            maxQty = 0;
+            normalLevel = 0;
+            reOLevel = 0;
+            minQty = 0;
+
             // Fill adds rows to whatever a table already holds, so each table is emptied first.
             // Without this, repeated calls would mix rows from earlier items. Tables skipped below
             // stay empty.
@@ -185,8 +192,8 @@
                 // what happens.
                 sqlQueryResult = cmdItemUOM.ExecuteReader(CommandBehavior.CloseConnection);
                 // Only the first row is read. If ItemUOM has no row, maxQty, normalLevel, reOLevel
-                // and minQty keep whatever values they held before this call. A NULL column
-                // becomes 0.
+                // and minQty stay at the 0 they were reset to before the tables were cleared. A
+                // NULL column becomes 0 as well.
                 if (sqlQueryResult.HasRows) {
                     sqlQueryResult.Read();
                     if (!(sqlQueryResult.IsDBNull(0))) maxQty = sqlQueryResult.GetDecimal(0);
@@ -343,6 +350,13 @@
             SqlDataAdapter sqldataAdapterAODtl = new SqlDataAdapter(sqlCommandAODtl);
             SqlDataAdapter sqldataAdapterPos = new SqlDataAdapter(sqlCommandPos);
 
+            // Reset as in QueryStockLevel, so that no level of an earlier item survives a missing
+            // ItemUOM row or a failed query.
+            maxQty = 0;
+            normalLevel = 0;
+            reOLevel = 0;
+            minQty = 0;
+
             // Emptied for the same reason as in QueryStockLevel: Fill would otherwise append to
             // earlier results.
             myDtblItem.Clear();
